Several behaviours in the utility tests are only lightly checked. The Mersenne Twister test puts known outputs, ranges and bounds into one fact. It compares only the first one or two outputs of each sequence. A generator that never reaches one end of a range, or always returns the same value, would still pass. The bounded unsigned draw is never range-checked, and reversed bounds are never tried. Listener removal is tested with a single removal, and only one bad Java answer is covered. These cases should be pinned down so that regressions show up.

The Mersenne Twister coverage is one fact that does three jobs. It checks the first output for seed 5489. It checks the first two outputs for the key array 0x123, 0x234, 0x345, 0x456. Then it reuses that keyed generator for a thousand-round loop of InRange checks and finishes with the bound checks. If any early assertion fails, everything after it goes unreported. That alone is a reason to split it into separate facts: known sequences, agreement between generators built the same way, ranges, and bounds.

The known-sequence part is thin. The checked values of each reference stream match the published MT19937 outputs, so the generator is probably the standard one. Those streams continue with well-known values. For the default seed they are 581869302, 3890346734, 3586334585 and 545404204. For the key array they are 477289528, 4107218783 and 4228976476. Two outputs show that seeding and the first tempering are right. They say little about whether later words of the state are mixed correctly. Comparing five outputs per stream is cheap and catches an index that drifts after the first draw. The new fact still asserts the first seeded value on its own and keeps the exact two-value array for the keyed stream, so no existing check loosens.

The range loop has a blind spot. Assert.InRange(keyed.Next(10), 0, 9) accepts a generator that returns 5 every time. It also accepts an off-by-one that never yields 9. For Next(-3, 3), a version that draws from -3 to 1 passes every round of the current loop, because each value lies within -3 to 2. So the range fact must also show that every allowed value occurs. I collect a thousand draws, take Distinct, sort them and compare with Enumerable.Range(0, 10) and Enumerable.Range(-3, 6). With a constant 5 the sorted set is just { 5 }, which is nowhere near 0 through 9. With the off-by-one it is -3 through 1 and misses 2. The chance that a correct generator misses one of ten values in a thousand draws is about ten times 0.9 to the thousandth power, which is negligible. The sequence is deterministic from the fixed key, so the check can never flicker.

For NextDoubleUnit, the existing bound of double.Epsilon to 1 - double.Epsilon guards the open interval only at the lower end, since 1 - double.Epsilon equals 1. A stuck value such as 0.3 would still pass it. I add a check that the mean of a thousand unit doubles lies between 0.45 and 0.55. The standard deviation of a uniform variable is about 0.289, so the mean of a thousand has a spread near 0.009. The window is more than five of those wide on each side. That is loose enough to be safe and tight enough to catch a skewed or stuck source.

The bounded unsigned overload GenerateUInt32(min, max) is only checked for throwing on 5u, 5u. It is never checked for what it returns. I add an InRange(…, 10u, 20u) call to the loop. Both ends of that window are inclusive, so the check holds whether the method treats max as inclusive or exclusive. That matters because the lines do not show which it is.

The bounds fact keeps the existing checks: Next(1) returns 0, Next(4, 4) returns 4, Next(-1) throws, and GenerateUInt32(5u, 5u) throws. Reversed bounds are missing. If equal bounds already throw for the unsigned overload, a lower bound above the upper one must be refused too. For the int overload, equal bounds are accepted, but Next(3, -3) cannot describe any range. Both should throw ArgumentOutOfRangeException, the same type Next(-1) uses. Those two checks go right after the Next(-1) line. The bounds fact builds its own keyed generator, because the original code reached those checks with a generator already advanced by the loop. None of the bound checks depend on the generator's state.

A fact on generators built alike checks determinism more broadly. Two instances with seed 5489 must agree over a thousand GenerateUInt32 calls. Two instances built from the same key array must agree over a thousand Next(-3, 3) calls. A thousand draws run past the 624-word state of the standard generator, so the state regeneration is compared as well as the first block. I also assert that seeds 5489 and 5490 give different first outputs. A collision there is astronomically unlikely for a correct generator. A seed that is silently ignored would cause it. The reference values above already pin the known seeds, so this fact targets a different fault: hidden shared or static state that would make two generators drift apart.

I considered a theory over seeds instead of literals. The constructor's parameter type is not shown. It might take uint, and an int theory parameter would not convert to it. Passing literals the way the file already does avoids that.

The event dispatcher has one case. It adds a, b, a to "E", removes a once, and expects "ab". That shows the last addition goes first. It does not show that a second removal takes the remaining one, or that removal on one event leaves another event alone. The new fact adds a, b, a to "G" and a to "H". After one removal, dispatching "G" gives "ab". After a second removal it gives "b", so heard becomes "abb". Dispatching "H" then appends "a", giving "abba". I use new event names so nothing depends on what the earlier test left on "E", even though Play.Fresh probably clears it.

I deliberately avoid two cases here: removing a listener that was never added, and dispatching an event whose list has become empty. If removal uses LastIndexOf followed by RemoveAt, the first would throw. If removal leaves a null entry behind, the second might throw. Neither behaviour is settled by anything I can point to, and a test should pin what the code promises, not guess at it.

The HasInfo theory covers "1", "0" and "7". Its comment says that any other answer must log "[jar] not found com.info.plugin.Info". One example is weak support for "any". I add "2", which sits next to the valid answers, and "-1", a typical negative sentinel. Each expects false and the logged message. A parser that treated anything non-zero as true, or that logged only for larger numbers, would fail one of these. The comment is updated to list the new answers so it stays true.

I leave the timer test alone. Whether a loop timer restarts from its full interval or carries over its overshoot cannot be told from the current checks. Both give a loop count of 2 after 3 s, and extending the test would mean guessing.

Taken together, the test file gets stronger without dropping a check. Every original assertion survives: the seed value, the two keyed values, the three InRange lines, Next(1), Next(4, 4) and both throws. Some move into a different fact with a freshly built generator. The new assertions only use members the file already calls, plus System.Linq's Range, Select, Distinct, OrderBy, Average and ToArray, which the existing using covers.

@@ -74,12 +74,15 @@
 	[InlineData("1", true, false)]
 	[InlineData("0", false, false)]
 	[InlineData("7", false, true)]
+	[InlineData("2", false, true)]
+	[InlineData("-1", false, true)]
 	public void HasInfoOnlyWhenTheJavaSideAnswersOne(string answer, bool has, bool error)
 	{
 		Play.Fresh();
 		AndroidJavaObject.Answers["com.timecheck.Info.GetInfo"] = answer;
 		Assert.Equal(has, ConfigLoader.HasInfo());
-		// Any answer other than "1" or "0", as "7" here, must also log the missing-jar message.
+		// Any answer other than "1" or "0", as "7", "2" or "-1" here, must also log the missing-jar
+		// message.
 		Assert.Equal(error, Debug.Logs.Contains("[jar] not found com.info.plugin.Info"));
 	}
 
@@ -143,22 +146,82 @@
 	}
 
 	[Fact]
-	public void MersenneTwisterGivesTheKnownSequencesAndKeepsItsRanges()
-	{
-		Assert.Equal(3499211612u, new MersenneTwister(5489).GenerateUInt32());
+	public void RemovingEveryAdditionSilencesAListenerWhileOtherEventsKeepTheirs()
+	{
+		Play.Fresh();
+		string heard = "";
+		EventDispatcher.EventCallback a = data => heard += "a", b = data => heard += "b";
+		EventDispatcher.AddListener("G", a);
+		EventDispatcher.AddListener("G", b);
+		EventDispatcher.AddListener("G", a);
+		EventDispatcher.AddListener("H", a);
+		// Both additions of a to G are taken off by two removals, one at a time, from the last.
+		EventDispatcher.RemoveListener("G", a);
+		EventDispatcher.Dispatch("G", null);
+		Assert.Equal("ab", heard);
+		EventDispatcher.RemoveListener("G", a);
+		EventDispatcher.Dispatch("G", null);
+		Assert.Equal("abb", heard);
+		// Removing a from G leaves its addition to H in place.
+		EventDispatcher.Dispatch("H", null);
+		Assert.Equal("abba", heard);
+	}
+
+	[Fact]
+	public void MersenneTwisterGivesTheKnownSequences()
+	{
+		MersenneTwister seeded = new MersenneTwister(5489);
+		Assert.Equal(3499211612u, seeded.GenerateUInt32());
+		// The next four default-seed outputs must follow on from the first one.
+		Assert.Equal(new[] { 581869302u, 3890346734u, 3586334585u, 545404204u }, Enumerable.Range(0, 4).Select(_ => seeded.GenerateUInt32()).ToArray());
 		MersenneTwister keyed = new MersenneTwister(new[] { 0x123, 0x234, 0x345, 0x456 });
 		Assert.Equal(new[] { 1067595299u, 955945823u }, new[] { keyed.GenerateUInt32(), keyed.GenerateUInt32() });
+		Assert.Equal(new[] { 477289528u, 4107218783u, 4228976476u }, Enumerable.Range(0, 3).Select(_ => keyed.GenerateUInt32()).ToArray());
+	}
+
+	[Fact]
+	public void MersenneTwistersBuiltAlikeGiveTheSameSequence()
+	{
+		MersenneTwister first = new MersenneTwister(5489), second = new MersenneTwister(5489);
+		// 1000 outputs run past the 624-word state of the standard generator, so the regenerated
+		// state is compared as well.
+		Assert.Equal(Enumerable.Range(0, 1000).Select(_ => first.GenerateUInt32()).ToArray(), Enumerable.Range(0, 1000).Select(_ => second.GenerateUInt32()).ToArray());
+		MersenneTwister keyed = new MersenneTwister(new[] { 0x123, 0x234, 0x345, 0x456 }), rekeyed = new MersenneTwister(new[] { 0x123, 0x234, 0x345, 0x456 });
+		Assert.Equal(Enumerable.Range(0, 1000).Select(_ => keyed.Next(-3, 3)).ToArray(), Enumerable.Range(0, 1000).Select(_ => rekeyed.Next(-3, 3)).ToArray());
+		// A neighbouring seed must not be ignored and give the same start.
+		Assert.NotEqual(new MersenneTwister(5489).GenerateUInt32(), new MersenneTwister(5490).GenerateUInt32());
+	}
+
+	[Fact]
+	public void MersenneTwisterKeepsItsRangesAndReachesBothEnds()
+	{
+		MersenneTwister keyed = new MersenneTwister(new[] { 0x123, 0x234, 0x345, 0x456 });
 		for (int i = 0; i < 1000; i++)
 		{
 			Assert.InRange(keyed.Next(10), 0, 9);
 			Assert.InRange(keyed.Next(-3, 3), -3, 2);
 			// NextDoubleUnit must never return exactly 0 or 1.
 			Assert.InRange(keyed.NextDoubleUnit(), double.Epsilon, 1 - double.Epsilon);
+			Assert.InRange(keyed.GenerateUInt32(10u, 20u), 10u, 20u);
 		}
+		// Staying in range is not enough: every allowed value, both ends included, must come up.
+		Assert.Equal(Enumerable.Range(0, 10).ToArray(), Enumerable.Range(0, 1000).Select(_ => keyed.Next(10)).Distinct().OrderBy(v => v).ToArray());
+		Assert.Equal(Enumerable.Range(-3, 6).ToArray(), Enumerable.Range(0, 1000).Select(_ => keyed.Next(-3, 3)).Distinct().OrderBy(v => v).ToArray());
+		// Unit doubles should spread evenly, so their mean stays near one half.
+		Assert.InRange(Enumerable.Range(0, 1000).Select(_ => keyed.NextDoubleUnit()).Average(), 0.45, 0.55);
+	}
+
+	[Fact]
+	public void MersenneTwisterChecksTheBoundsOfEachOverload()
+	{
+		MersenneTwister keyed = new MersenneTwister(new[] { 0x123, 0x234, 0x345, 0x456 });
 		Assert.Equal(0, keyed.Next(1));
 		// When both bounds are equal, Next returns that bound instead of throwing.
 		Assert.Equal(4, keyed.Next(4, 4));
 		Assert.Throws<ArgumentOutOfRangeException>(() => keyed.Next(-1));
+		// A lower bound above the upper bound is refused by both overloads.
+		Assert.Throws<ArgumentOutOfRangeException>(() => keyed.Next(3, -3));
+		Assert.Throws<ArgumentOutOfRangeException>(() => keyed.GenerateUInt32(6u, 5u));
 		// Equal bounds on the uint overload throw, which differs from Next(4, 4).
 		Assert.Throws<ArgumentOutOfRangeException>(() => keyed.GenerateUInt32(5u, 5u));
 	}
